The Convert tests only ever use mono WAV sources, because the WAV helper can only write one channel. Conversion of a stereo file is never checked. Add a case showing that a selected stereo WAV converts to a 16-bit WAV of the same length.

Today `WriteWav` always builds a `new WaveFormat(44100, 16, 1)`. It writes `44100 * seconds` samples, one per frame. The Convert test therefore exercises only single-channel PCM, plus the mono MP3 frames. Stereo input is the common case for real files in a sound browser. A converter that mishandles interleaved frames could write a file of the wrong length, and no test would notice.

I am making the channel count an optional third parameter of `WriteWav` that defaults to 1. Existing calls such as `WriteWav(..., 1.0)` keep their exact output. `WriteSamples` takes interleaved samples, so the number of samples becomes frames times channels. The sine is computed from the frame index `i / channels`, so every channel in a frame carries the same value. With `channels` at 1, `i / 1` is `i`, and the mono tone is sample-for-sample what it was. I considered adding a third file to the existing Convert test. That would mean changing its `< 2` wait loops and its selection, so I prefer a separate fact that mirrors its steps for a single file.

The new test writes a 0.5-second stereo WAV. That is 22050 frames, 44100 interleaved samples, and 88200 data bytes. The test adds the file to the playlist and waits for one row. It asserts the row count before selecting, so a missing row fails clearly and not as an index error. It waits for one entry in `formatList.AudioFiles`, points `pathTextBox` at the out folder, then clicks convert and close. `Seconds` already fails unless the output is 16-bit. Its `TotalTime` divides data length by average bytes per second, so the check holds whether the converter keeps two channels or mixes down to one. The expected value is 0.5, compared to two decimal places as for the mono tone.

The helper's comment still says 1.0 second is 44100 frames, which stays true. I am extending it to say that each frame holds one sample per channel.

@@ -27,13 +27,14 @@
         return dir;
     }
 
-    static string WriteWav(string path, double seconds)
+    static string WriteWav(string path, double seconds, int channels = 1)
     {
-        using (WaveFileWriter w = new WaveFileWriter(path, new WaveFormat(44100, 16, 1)))
+        using (WaveFileWriter w = new WaveFileWriter(path, new WaveFormat(44100, 16, channels)))
         {
-            // Amplitude 0.5 at 0.05 radians per sample; WriteSamples turns the floats into the
-            // writer's 16-bit samples, so 1.0 second is 44100 frames.
-            float[] samples = Enumerable.Range(0, (int)(44100 * seconds)).Select(i => (float)Math.Sin(i * 0.05) * 0.5f).ToArray();
+            // Amplitude 0.5 at 0.05 radians per frame; WriteSamples turns the floats into the
+            // writer's 16-bit samples, so 1.0 second is 44100 frames. Samples are interleaved,
+            // each frame holding the same value once per channel.
+            float[] samples = Enumerable.Range(0, (int)(44100 * seconds) * channels).Select(i => (float)Math.Sin((i / channels) * 0.05) * 0.5f).ToArray();
             w.WriteSamples(samples, 0, samples.Length);
         }
         return path;
@@ -102,6 +103,34 @@
     }
 
     [Fact]
+    public void Convert_StereoWavSelectedInPlaylist_IsWrittenAsWavFileOfTheSameLength()
+    {
+        string dir = NewDir(), outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+        string wav = WriteWav(Path.Combine(dir, "stereo.wav"), 0.5, 2);
+        MainForm f = UI.Start();
+        PlayListView plv = UI.View<PlayListView>(f, "playlistTabControl");
+        plv.AddFiles(new List<string> { wav }, false);
+        for (int i = 0; i < 100 && plv.Items.Count < 1; i++) UI.Pump(50);
+        Assert.Equal(1, plv.Items.Count);
+        plv.Items[0].Selected = true;
+        f.ActiveControl = plv;
+
+        using (UI.WhenShown<ConvertForm>(cf =>
+        {
+            for (int i = 0; i < 100 && cf.formatList.AudioFiles.Count < 1; i++) UI.Pump(50);
+            cf.pathTextBox.Text = outDir;
+            UI.Click(cf, "convertBtn");
+            UI.Click(cf, "closeBtn");
+        }))
+        {
+            UI.Get<ToolStripMenuItem>(f, "mnConvert").PerformClick();
+        }
+        f.Close();
+
+        Assert.Equal(0.5, Seconds(Path.Combine(outDir, "stereo.wav")), 2);
+    }
+
+    [Fact]
     public void About_ShowsNameAndVersion()
     {
         MainForm f = UI.Start();
